Typing pi into an expression such as 2*pi*30 is not understood, so users must enter the digits by hand and lose precision. Expressions should accept pi and tau by name, in any letter case, as ordinary numbers; multiplication stays explicit, so "2 pi" is not a product.

When GetToken meets a letter, it reads a whole identifier and looks it up in sFunctionMap. That map holds only functions, and any other name returns a Nil token, which ends tokenizing. So pi is treated exactly like a typo: for 2*pi*30 the tokens stop after the multiply sign, and the 30 is never read. With circles and arcs this is an awkward gap, because the only way around it is to type a rounded value.

A constant needs no operator of its own. I can return the same kind of Token that a numeric literal gives, holding the double, so nothing downstream has to know that it came from a name. Adding a member to EOp would be the wrong tool, since a constant takes no operands. I keep a separate map next to the function map and consult it only after the function lookup fails, so every function name resolves as it does now. The new map compares with OrdinalIgnoreCase rather than relying on ToLower, because ToLower follows the current culture, and under Turkish rules the capital I in PI does not become a plain i.

I leave out e on purpose. It sits too close to exponent notation such as 2e3, and exp(1) already expresses it. Two callers set Degrees to true, and the constants ignore that setting: pi is always 3.14159..., so sin(pi) there probably means the sine of about 3.14 degrees, not of half a turn.

One result changes for odd input. In "2 pi" the tokens today are just 2, so the text probably evaluates to 2 with the name silently dropped. Afterwards there are two numbers with no operator between them, which I expect to be rejected as a syntax error; that is more honest than ignoring the name. Tests should pin down pi, PI and tau, 2*pi*30 at about 188.496, -pi as negative, "2 pi" not returning OK, and an unknown name such as foo still giving Nil.

@@ -208,6 +208,15 @@
 				["atan2"] = EOp.Atan2,
 				["fix"] = EOp.Fix,
 				["sqr"] = EOp.Sqr
+			};
+
+			/// <summary>
+			/// Named constants, matched without regard to case in any culture. "e" is left out
+			/// because it is too close to the exponent in "2e3"; exp(1) gives the same value.
+			/// </summary>
+			static Dictionary<string, double> sConstantMap = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+				["pi"] = Math.PI,
+				["tau"] = 2 * Math.PI
 			};
 
 			public Tokenizer(string text)
@@ -253,9 +262,13 @@
 								Match m = sIdentifier.Match(mText, mn);
 								mn += m.Length;
 								// Function names are looked up in lower case, so "SIN" and "Sin"
-								// both work; an unknown name ends tokenizing with Nil.
+								// both work.
 								if (sFunctionMap.TryGetValue(m.Value.ToLower(), out EOp fn))
 									return new Token(fn);
+								// A constant is an ordinary number from here on; a name that is
+								// neither a function nor a constant ends tokenizing with Nil.
+								if (sConstantMap.TryGetValue(m.Value, out double constant))
+									return new Token(constant);
 								return new Token(EToken.Nil);
 							}
 							// Any other character is skipped without error.
